When handing an install or cancel request to the service fails, the control leaves the user stranded. An install attempt can leave the grid and search box locked behind a Cancel button for an install that never started. A failed cancel escapes the click handler. A missing result list breaks the status view. Log lines are unhelpful: "No printer found" for a queue that merely lacks a signId, and bare "Exception"/"Exception1" entries when a manual fails to open. Failures should leave a usable view, tell the user something went wrong, and log a clear reason.

The add branch of btnInstall_Click does its UI switch before it does any work that can fail. It disables searchField and dgQueues, sets the button text to Cancel, moves btn to buttonType.cancel and zeroes prbStatus. Only after that does it serialize the selected PrinterDetails array with JsonConvert.SerializeObject and pass the UTF-8 bytes to BelneZaUIApp.sendMessage. If either call throws, the exception leaves the click handler and nothing puts the view back. The user sees a locked grid, a Cancel button and an empty progress bar for an install the service never received. If that exception is unhandled at the application level it probably also brings up the framework's crash dialog.

Take the concrete case of two selected queues whose send throws. Today btn stays cancel, the grid stays disabled and the button reads Cancel. The next click goes down the cancel branch and asks the service to cancel something that is not running. After the change the failure is caught. The label shows the ConnectionFailed translation, the search box and grid are enabled again, the button reads Add, btn returns to add and the progress bar is reset. The grid is not rebuilt, so both queues are still checked. btnInstall.Enabled is already true from the add branch, so one more click retries the same selection.

I want that restore to stay inside the catch rather than moving the UI switch after the send. The existing order exists on purpose, according to its comment: the button stays enabled so it can act as Cancel while the grid is locked. A successful send should keep behaving exactly as now. Only the failure path needs a way back. Wrapping both the serialization and the send in one try covers both failure points with a single recovery.

For the message I reuse the "ConnectionFailed" key that the no-printers panel already translates for failedToConnect. That key is known to exist, so the user sees a translated sentence rather than a raw key. An invented key could come back untranslated. lblDescription is the natural place for it, because that label already carries the view's current instruction. doTabs or InstallationDone overwrite it the next time the view changes, so the failure text does not linger past a successful retry.

The cancel branch has the same shape of problem on a smaller scale. sendMessage is called, and then the button is disabled and btn goes back to add. If the send throws, the exception escapes again. If I simply swallowed it, the control would still flip to add with a disabled button. The user would believe the install was cancelled while it is probably still running. So on failure I log the reason, put the ConnectionFailed text in the label and break out of the case before the two assignments run. The control stays in cancel mode with the button enabled, and the user can press Cancel again. I also have to fix the comment above that branch. "Only the button changes here" is no longer true when the request fails.

InstallationDone passes Details straight to addPrinters, which calls queues.Count() and indexes it. A null Details throws inside the Invoke delegate, before AcceptButton, the progress bar, the Finish text and btn are set. The view then stays in the cancel state from the add branch, with the search box disabled. That matters more than an ordinary null check would. The result array probably comes from a deserialized service reply, where a literal null is a realistic outcome, and without a status view the user has no Finish button to get out. When Details is null I now log that no per-queue results came back and show ConnectionFailed in the label. I then continue with an empty array. The grid is cleared, the progress bar fills, the button becomes Finish and btn becomes installDone, so the normal Finish click still returns to the selection view through doTabs. When Details is present, the label keeps its PrinterInstallationStatus text as before.

I considered showing the no-printers panel for a missing result instead. That panel belongs to doPrinters' empty-list case, and its tbNoNetwork logic depends on state. Reusing it here would mix two meanings. Keeping the status view with an empty list is the smallest step that still leaves a working exit.

The log message for skipped queues in addPrinters says "No printer found". The condition that triggers it is string.IsNullOrEmpty(Detail.signId). A queue with resId 17 and a name but no signId logs "Skipping queue 17, No printer found", which sends whoever reads the log looking for a missing printer. The new text says the queue has no signId and therefore cannot be listed or installed. It keeps the same single resId argument, so the call is shaped as it is today.

The two Process.Start failures log "InstallControl. Exception: {0}" and "InstallControl. Exception1: {0}" with only ex.Message. Neither says which document failed to open or what kind of failure it was, and the "1" suffix is the only thing telling them apart. I rewrite them to name the target, the client printing guide in the close-dialog path and the user manual in picHelp_Click. The detail carries the URL, the exception type name and the message. I fold those three into one formatted argument, so the Log.Error call keeps the one-argument form the file already uses. Both remain log-only. The picHelp comment saying a failure is only logged stays true.

Some edge cases need care. The break inside the cancel catch is legal in a switch section and skips only the two state assignments. The outer default and installDone sections are untouched. In the add path, installs.Count must be at least one before the try is reached, so the retry button always has something selected behind it. The closure in InstallationDone reassigns the captured Details parameter, which C# allows. Nothing else reads Details after addPrinters. Callers such as MainForm, which holds the control as installControl, keep the same public signatures and see no difference on the success paths.

A test should pin down the add-branch recovery. With a sendMessage that throws, clicking Install with one checked queue should leave btn at add, the button text at the Add translation, the grid and search box enabled, the label at the ConnectionFailed translation and the queue still selected. For cancel, a throwing send should leave btn at cancel with the button enabled. InstallationDone with null should end with an empty grid, prbStatus at 100 and btn at installDone. A subsequent Finish click should run doTabs normally.

I am deliberately not changing the installed-queue skip in the add loop, the JSON shape sent to the service, or the message IDs. The service probably depends on that payload as it is. The change is limited to what happens when something fails and what the log says about it.

@@ -113,7 +113,7 @@
                 {
                     // Skipping here drops both rows for the queue, so the grid keeps its strict
                     // main-row/info-row pairing.
-                    Log.Error("InstallControl: Skipping queue {0}, No printer found", Detail.resId);
+                    Log.Error("InstallControl: Skipping queue {0}: it has no signId, so it cannot be listed or installed", Detail.resId);
                     continue;
                 }
 
@@ -315,7 +315,18 @@
             mainForm.Invoke(new MethodInvoker(delegate ()
             {
                 dgQueues.Enabled = true;
-                lblDescription.Text = LanguageManager.GetTranslation("PrinterInstallationStatus");
+                if (Details == null)
+                {
+                    // A missing result would otherwise throw inside addPrinters and leave the view
+                    // stuck in cancel mode; an empty status list still offers Finish.
+                    Log.Error("InstallControl: No per-queue results came back from the installation; showing an empty status list");
+                    lblDescription.Text = _("ConnectionFailed");
+                    Details = new PrinterDetails[0];
+                }
+                else
+                {
+                    lblDescription.Text = LanguageManager.GetTranslation("PrinterInstallationStatus");
+                }
                 addPrinters(Details, true);
                 mainForm.AcceptButton = btnInstall;
                 prbStatus.Value = 100;
@@ -381,9 +392,20 @@
                 default:
                     break;
                 case buttonType.cancel:
-                    // Only the button changes here; the grid and search box stay disabled from the
-                    // add branch.
-                    BelneZaUIApp.sendMessage((int)UIComm.UItasks.utCancelIntall, null);
+                    // On success only the button changes here; the grid and search box stay
+                    // disabled from the add branch.
+                    try
+                    {
+                        BelneZaUIApp.sendMessage((int)UIComm.UItasks.utCancelIntall, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cancel request never reached the service, so the install is still
+                        // running; stay in cancel mode so the user can try again.
+                        Log.Error("InstallControl: Could not send the cancel request: {0}", ex.Message);
+                        lblDescription.Text = _("ConnectionFailed");
+                        break;
+                    }
                     btnInstall.Enabled = false;
                     btn = buttonType.add;
                     break;
@@ -419,10 +441,24 @@
                         prbStatus.Step = 1;
                         prbStatus.Value = 0;
                         // The selected PrinterDetails array is sent as UTF-8 JSON in the install
-                        // message.
-                        var json = JsonConvert.SerializeObject(dets);
-
-                        BelneZaUIApp.sendMessage((int)UIComm.UItasks.utInstallPrinters, Encoding.UTF8.GetBytes(json));
+                        // message. If it cannot be sent, the selection view is restored with the
+                        // choices intact so the user can retry.
+                        try
+                        {
+                            var json = JsonConvert.SerializeObject(dets);
+
+                            BelneZaUIApp.sendMessage((int)UIComm.UItasks.utInstallPrinters, Encoding.UTF8.GetBytes(json));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("InstallControl: Could not send the install request: {0}", ex.Message);
+                            lblDescription.Text = _("ConnectionFailed");
+                            searchField.Enabled = true;
+                            dgQueues.Enabled = true;
+                            btnInstall.Text = _("Add");
+                            btn = buttonType.add;
+                            prbStatus.Value = 0;
+                        }
                     }
                     break;
 
@@ -452,7 +488,7 @@
                             }
                             catch (Exception ex)
                             {
-                                Log.Error("InstallControl. Exception: {0}", ex.Message);
+                                Log.Error("InstallControl: Could not open the client printing guide: {0}", $"{url} ({ex.GetType().Name}: {ex.Message})");
                             }
                         }
                     }
@@ -559,7 +595,7 @@
             }
             catch (Exception ex)
             {
-                SimpleLog.Log.Error("InstallControl. Exception1: {0}", ex.Message);
+                SimpleLog.Log.Error("InstallControl: Could not open the user manual: {0}", $"{url} ({ex.GetType().Name}: {ex.Message})");
             }
         }
 
